The two operations on IAuthorizationContext that obtain and give up the application's main access both return a plain Task, although their documentation promises "the result of the access authentication". An application that awaits them gets nothing it can log, so a slow sign-in or an exception leaves no record of which library and client were involved. Let applications opt in to standard .NET trace output showing when each operation starts, how long it takes and whether it throws. Existing calls and implementations must keep working unchanged, exceptions must still reach the caller, and the documentation should say what is really returned.

AcquireMainAccess and ReleaseMainAccess are declared as returning Task, with no type argument, yet the returns text on both speaks of the result of an access authentication. There is no such result. Whoever awaits them learns only that the call has ended or that it threw. That makes these two the operations where a caller has least to put in a log, and they are also the ones on which the whole application depends.

In AuthorizationContext, AcquireMainAccess awaits an inner AcquireAccess that yields an AuthorizationResult and then drops that value, and ReleaseMainAccess does the same with its inner counterpart. Both pass true for a throwEvent argument, so the outcome is probably announced through an event instead. That matters for wording: from the interface alone I can tell that a call ended without an exception, not that access was granted. The trace text must therefore say "ended" and never "succeeded" or "authorized".

The obvious route would be a logger property or new members on the interface, but every implementer would then have to supply them, and AuthorizationContext would stop compiling. Default bodies in the interface depend on a recent language version and runtime, which I would have to check first. Changing the return type to carry a result would break implementers as well. Extension methods beside the interface avoid all of this: they need only what the interface already offers, work with any implementation, and leave direct calls exactly as they are.

For output I take TraceSource from System.Diagnostics, since it needs no new package. A source created with just a name starts with its switch off, so even an application that moves to the traced calls sees nothing until it raises the level. I make the source public because not every runtime reads trace settings from a configuration file, and code then needs a way to set the level or add a listener. TraceEvent calls are compiled in only when the TRACE symbol is defined; standard project templates define it, but the build settings still have to be checked.

Take a context whose MainLibrary is "Reports.Main" and whose ClientID is "app-1". Today, awaiting AcquireMainAccess(true) writes nothing at this level, whether it takes a moment or waits on a sign-in prompt. With the level at Information, awaiting AcquireMainAccessTraced(true) writes "AcquireMainAccess(forceSignIn: True) started for library 'Reports.Main', client 'app-1'." and later an "ended after" entry with the same operation text and the elapsed milliseconds.

Now let ReleaseMainAccessTraced() run against a context that throws an InvalidOperationException with the message "no session". The start entry names ReleaseMainAccess(signOut: False), and then an Error entry gives the elapsed time, the exception type name and "no session". The exception is rethrown with a bare throw, so the caller catches the same object as from a direct call. At level Error only that second entry appears, so I repeat the operation text in it to keep it readable alone.

The underlying operation is started before the helper awaits anything, so a sign-in window still opens on the calling thread. Only the helper's own continuation uses ConfigureAwait(false), and the caller's await resumes wherever it normally would. The closing entry is written outside the try block, so a faulty listener cannot make a finished operation be traced as failed. The flags keep their default of false. I leave AcquireAccess and ReleaseAccess alone, because they hand back an AuthorizationResult that callers can log themselves.

Tests should use a fake context and a listener attached to the source. They should pin that the flag reaches the context unchanged in both operations, that a normal run gives one start and one end entry, that a failing run gives a start and an Error entry and rethrows the same exception, and that with the switch off nothing is written while the operation still runs once.

@@ -1,6 +1,8 @@
 using Zentato.AuthorizationClient.DomainEntities;
 using Zentato.Identity.Security.Claims;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 
@@ -20,7 +22,8 @@
         /// Acquires the main access for the application.
         /// </summary>
         /// <param name="forceSignIn">Forces to prompt the user for a new authentication. Default value is <c>false.</c></param>
-        /// <returns>The result of the access authentication. </returns>
+        /// <returns>A task that ends with the attempt and carries no result. Use
+        ///          <see cref="AuthorizationContextTracing.AcquireMainAccessTraced"/> to trace the attempt.</returns>
         Task AcquireMainAccess(bool forceSignIn = false);
 
         /// <summary>
@@ -40,7 +43,8 @@
         /// Releases the main access of the application.
         /// </summary>
         /// <param name="signOut">If <c>true</c>, clear all tokens from the cache before releasing. Default value is <c>false.</c></param>
-        /// <returns>The result of the access authentication. </returns>
+        /// <returns>A task that ends with the release and carries no result. Use
+        ///          <see cref="AuthorizationContextTracing.ReleaseMainAccessTraced"/> to trace the release.</returns>
         Task ReleaseMainAccess(bool signOut = false);
 
         /// <summary>
@@ -64,4 +68,47 @@
         /// </summary>
         IAuthorizationContextOptions AuthorizationContextOptions { get; }
     }
+
+    /// <summary>
+    /// Runs the main access operations of an <see cref="IAuthorizationContext"/> and traces how they start and end.
+    /// </summary>
+    public static class AuthorizationContextTracing
+    {
+        /// <summary>
+        /// Receives the trace entries. Nothing is written until its switch level is raised.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource(nameof(IAuthorizationContext));
+
+        /// <summary>
+        /// Calls <see cref="IAuthorizationContext.AcquireMainAccess"/> and traces the attempt.
+        /// </summary>
+        public static Task AcquireMainAccessTraced(this IAuthorizationContext context, bool forceSignIn = false)
+        {
+            return RunTraced(context, "AcquireMainAccess(forceSignIn: " + forceSignIn + ")", () => context.AcquireMainAccess(forceSignIn));
+        }
+
+        /// <summary>
+        /// Calls <see cref="IAuthorizationContext.ReleaseMainAccess"/> and traces the release.
+        /// </summary>
+        public static Task ReleaseMainAccessTraced(this IAuthorizationContext context, bool signOut = false)
+        {
+            return RunTraced(context, "ReleaseMainAccess(signOut: " + signOut + ")", () => context.ReleaseMainAccess(signOut));
+        }
+
+        static async Task RunTraced(IAuthorizationContext context, string operation, Func<Task> run)
+        {
+            Source.TraceEvent(TraceEventType.Information, 0, "{0} started for library '{1}', client '{2}'.", operation, context.MainLibrary, context.ClientID);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await run().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}: {3}", operation, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Source.TraceEvent(TraceEventType.Information, 0, "{0} ended after {1} ms.", operation, watch.ElapsedMilliseconds);
+        }
+    }
 }
